Play is supposed to skip every panel listed in PassedPanels, but no test checks that when only some panels are passed, the drive-in scroll actually picks a panel that is still open. A bug that ignores the saved list while choosing a panel would slip through. Please add coverage showing that, with all panels but one passed, play lands on that remaining panel and keeps it for the next press.

The play tests cover the two ends of PassedPanels. One checks the panel list after loading the not-passed panels directly, without playing. The other, just above the new test, sets every panel as passed, restarts with keepSaved and checks that play spawns nothing, leaving only HomePanel0 in bgElementsHolder. Nothing covers the case in between: some panels passed, some open, and the actual pick made during the drive-in scroll. A pick that ignored the saved list would still pass every current check, because the first test only requires the chosen panel to match CurrentPanelName and ride in a wagon.

The most direct way to pin the pick down is to leave exactly one panel open. Then the outcome is fixed rather than random. CurrentPanelName must be that name, and the holder must read HomePanel0 followed by it. I build PassedPanels from panelsData.panels the same way the all-passed case does, joining the PanelData names with spaces, but I skip one index. I call PlayerPrefs.Save before restarting with ToTractorScene(keepSaved: true), for the same reason the existing test gives: the restart skips the delete only when keepSaved is set. The fresh ToTractorScene at the start probably clears older prefs, so CurrentPanelName starts empty and cannot leak a resumed panel into the result.

I make it a Theory with two indices rather than a Fact. Leaving out the first panel in the list and leaving out one in the middle catches a pick that only ever looks at the head of the list, or that is off by one. Index 3 is safe, since the file already indexes panelsData.panels[3]. Index 0 is trivially safe. Using Where with an index keeps this independent of whether panels is an array or a list.

Beyond the name, I check that the remaining panel's animal is among the riders, as the first test does for a random pick. I also press btnPlay once more. The first test states that a panel not yet passed is resumed on the next press, and that the older panel is dropped so the holder keeps two children. So after "tap btnPlay", "wait 5" the holder should read the remaining name twice. This shows the single open panel is resumed instead of the pick falling back to nothing.

As an example, say panelsData names cow first. With left = 0, PassedPanels becomes every other name joined by spaces, and after "wait 7" CurrentPanelName must be "cow". Today nothing asserts this, so a pick of, say, "sheep" from the full list would go unnoticed. Under the new case it fails on the first Assert.Equal. With left = 3, the same holds for whatever name sits fourth. No existing check is loosened.

@@ -105,6 +105,30 @@
         Assert.Equal(new[] { "HomePanel0" }, Play.Names(game.bgElementsHolder));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void WithAllButOnePanelPassedPlayPicksTheOneLeftAndResumesIt(int left)
+    {
+        TractorSceneController game = Play.ToTractorScene();
+        string[] names = game.panelsData.panels.Select(p => p.GetComponent<PanelData>().name).ToArray();
+        // Every panel but the one at index left is passed; saved so the restart with keepSaved
+        // reads them.
+        PlayerPrefs.SetString("PassedPanels", string.Join(" ", names.Where((n, i) => i != left)));
+        PlayerPrefs.Save();
+        game = Play.ToTractorScene(keepSaved: true);
+        Play.Do("tap PlayBtnOnPost", "wait 7");
+        // The drive's scroll can only land on the one panel left, and its animal rides.
+        Assert.Equal(names[left], PlayerPrefs.GetString("CurrentPanelName"));
+        Assert.Equal(new[] { "HomePanel0", names[left] }, Play.Names(game.bgElementsHolder));
+        string[] riders = game.animalsHolders.Select(h => h.GetChild(0).name).ToArray();
+        Assert.Contains(names[left], riders);
+
+        // It is still not passed, so the next press resumes it instead of finding nothing.
+        Play.Do("tap btnPlay", "wait 5");
+        Assert.Equal(new[] { names[left], names[left] }, Play.Names(game.bgElementsHolder));
+    }
+
     [Fact]
     public void TractorDrivesOntoItsStartPointWithItsWheelsTurningThenStill()
     {
